The dialog helpers in the UI test support give tests no way to know that their answers worked. An answer that fails, such as a missing text box or file dialog field, throws from a timer event instead of the test, and leaves the dialog open, so the test waits on it. An expected dialog that never opens goes unnoticed, and its answer stays queued to catch a dialog in a later test. Tests should be able to wait for their answers and then fail clearly, with the real cause, when an answer failed or a dialog never came. They should also be able to check that the dialog answered is the one they meant.

Today Answer builds a queue of actions and starts a WinForms timer. Every 50 ms the timer looks through Application.OpenForms from the newest form back, skips the MainForm, hidden forms and forms it has already answered, and runs the next action on the first form left. When only one action remains, it stops the timer before running it. That is the whole protocol: fire and forget. The test calls Answer, performs the click that opens the modal dialog, and trusts that the modal loop will tick the timer and the action will close the dialog.

The first weakness is what happens when an action throws. FileName reaches into the file dialog with Get, which throws MissingFieldException when a field is not there, and Type indexes boxes[i], which throws when the dialog has fewer text boxes than texts. It also calls PerformClick on a button that may be null. Any of these exceptions is thrown inside the timer's Tick handler, which runs in the dialog's modal loop and not on the test's own stack. The test never gets the exception as its own failure. Worse, the action threw before it pressed the button, so the dialog is still open and the ShowDialog call under the click never returns. The test hangs instead of failing.

The second weakness is the opposite case: a dialog the test expects never opens. The queue then still holds its action, and the timer is still running, because it only stops once the last action is taken. Nothing tells the test. The timer is a static field, so it keeps ticking after the test ends. The next dialog that opens, perhaps in the next test, gets an answer that was meant for something else. Answer's own comment says leftovers are dropped, but that happens only when Answer is next called, and that may be after the stray answer has already fired.

The third weakness is smaller. The actions answer whatever form comes next, so if the program opens a different dialog than the test expects, the answer goes to the wrong dialog. The test then fails later, somewhere unrelated, or passes by accident.

What I want is a way for a test to say "all the answers I gave must be used by now". It should wait a little for them, and it should fail with the real cause. To do that, the answering state has to outlive the call to Answer. I keep the queue in a static field called pending, next to the static timer. I also keep the first exception that an action threw in a static field called failure. Answer sets pending to its new queue and clears failure. It does this before the early return for an empty call, so Answer() with no actions still clears the old state, as its comment promises.

In the Tick handler I dequeue the action first and run it inside a try. If it throws, I stop the timer, record the exception in failure and close the form. Closing is what turns the hang into a failure: the modal loop ends, ShowDialog returns, and the test's click comes back to the test. I close the form rather than try to press some cancel button, because Close works on any form. I stop the timer so that no later action lands on a dialog that opens because of the broken state. The order check "if(queue.Count == 1) timer.Stop();" stays as it is, so the normal path is unchanged.

The new waiting method, Answered, pumps Application.DoEvents with a short sleep until pending is empty, a failure is recorded, or a deadline passes. The default wait is 2000 ms, and a test may pass its own. Then it stops the timer and clears pending and failure. It rethrows a recorded exception through ExceptionDispatchInfo, just as Call already does with invocation errors. If actions remain, it fails with an xunit Assert that says how many dialogs were never answered. Clearing the state before it throws matters, so that one failed test cannot make the next call to Answered fail as well. Stopping the timer is what ends the leak into later tests.

Why a separate method and not a check inside Answer or at the end of the click? Answer must return before the dialog opens, because the dialog blocks. Only the test knows when the clicks that should open its dialogs are done. I use DateTime for the deadline rather than a Stopwatch or a threading timer. That way I need no new using directive. Bringing in System.Threading would also make the existing Timer name ambiguous, so I write System.Threading.Thread.Sleep in full instead.

The loop condition needs care. An action runs synchronously inside a tick, and the dequeue happens before it runs. So when pending reaches zero, the last action has already either finished or recorded its failure before control returns to the loop. Answered is called after the test's click has returned, so no modal loop is still running under it. Answered with no earlier Answer, or after Answer() with no actions, finds pending null or empty and returns at once.

For the third weakness I add Titled, a wrapper that checks the form's Text against the expected title before it runs the inner action. On a mismatch it throws InvalidOperationException and names both titles. Through the new catch, that closes the wrong dialog and surfaces in Answered. Because it wraps an action, it works with FileName, Type and Close alike. Type also gets two checks with clear messages: it throws when the dialog has fewer text boxes than texts, and when it has no button. These replace the bare index error and null reference it throws today. It still looks only at the form's direct controls and still presses the last button found, so dialogs it answers today are answered the same way.

StartWithImage is the one helper here that answers a dialog itself. After miNew.PerformClick it now calls Answered. A broken file dialog answer then fails the test at its start, with MissingFieldException as the cause, and the helper no longer leaves a running timer behind when it returns the form. Tests that pass today still pass: their file dialog was answered, so pending is empty and Answered returns at once.

Take StartWithImage(200, 100) when the dialog lacks the "fileNameComboBox" field. Today Get throws MissingFieldException in Tick, the save dialog stays open, and PerformClick never returns. With the new lines the exception is recorded, the dialog is closed, PerformClick returns, and Answered rethrows the MissingFieldException in the test.

Now take Answer(Type("5"), Close) where only the first dialog ever opens. Today one action stays queued and the timer keeps ticking after the test. With the new lines, once the test calls Answered, it waits 2000 ms and fails with "1 dialog(s) were never opened to be answered." It also stops the timer. Tests should pin down both of these cases, a wrapper with a wrong title, and that a plain successful answer makes Answered return at once.

@@ -71,6 +71,7 @@
 			using(Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
 			Answer(FileName(Get<FileDialog>(form, "fdNew"), SaveImage(b)));
 			Get<MenuItem>(form, "miNew").PerformClick();
+			Answered();
 			return form;
 		}
 
@@ -92,16 +93,21 @@
 		}
 
 		static Timer timer;
+		static Queue<Action<Form>> pending;
+		static Exception failure;
 
 		/// <summary>
 		/// Answers the modal dialogs that open next, in order, one action each, the last opened
-		/// first; what is left of the actions given before is dropped.
+		/// first; what is left of the actions given before is dropped. An action that throws
+		/// closes its dialog and stops the answering; <see cref="Answered"/> throws its exception.
 		/// </summary>
 		public static void Answer(params Action<Form>[] actions)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
 			HashSet<Form> answered = new HashSet<Form>();
 			if(timer != null) timer.Stop();
+			pending = queue;
+			failure = null;
 			if(actions.Length == 0) return;
 			timer = new Timer();
 			timer.Interval = 50;
@@ -112,11 +118,43 @@
 					if(f is MainForm || !f.Visible || answered.Contains(f)) continue;
 					answered.Add(f);
 					if(queue.Count == 1) timer.Stop();
-					queue.Dequeue()(f);
+					Action<Form> action = queue.Dequeue();
+					try
+					{
+						action(f);
+					}
+					catch(Exception e)
+					{
+						timer.Stop();
+						failure = e;
+						f.Close();
+					}
 					return;
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Waits until every action given to <see cref="Answer"/> has answered its dialog, then
+		/// stops the answering. Throws the exception of an action that failed, and fails when
+		/// dialogs are still unanswered after the given time.
+		/// </summary>
+		public static void Answered(int milliseconds = 2000)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+			while(failure == null && pending != null && pending.Count > 0 && DateTime.Now < deadline)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Exception e = failure;
+			int left = pending == null ? 0 : pending.Count;
+			if(timer != null) timer.Stop();
+			pending = null;
+			failure = null;
+			if(e != null) ExceptionDispatchInfo.Capture(e).Throw();
+			Assert.True(left == 0, left + " dialog(s) were never opened to be answered.");
 		}
 
 		public static Action<Form> FileName(FileDialog dialog, string path)
@@ -141,8 +179,25 @@
 					if(c is Button) button = (Button)c;
 				}
 				boxes.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+				if(boxes.Count < texts.Length)
+					throw new InvalidOperationException("The dialog \"" + f.Text + "\" has " + boxes.Count
+						+ " text box(es) for " + texts.Length + " text(s).");
+				if(button == null)
+					throw new InvalidOperationException("The dialog \"" + f.Text + "\" has no button.");
 				for(int i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
 				button.PerformClick();
+			};
+		}
+
+		/// <summary>Answers with the action, after checking that the dialog bears the title.</summary>
+		public static Action<Form> Titled(string title, Action<Form> action)
+		{
+			return delegate(Form f)
+			{
+				if(f.Text != title)
+					throw new InvalidOperationException("Expected the dialog \"" + title + "\" but \""
+						+ f.Text + "\" opened.");
+				action(f);
 			};
 		}
 
